Tapping a rock in level 27 can leave the puzzle in an inconsistent state. When the ring a rock rests on has more than one free neighbour, a single tap sends the rock toward each of them in turn and can still ask the controller for a win check because of a colour match on a cell the rock does not end up on. Tapping again while the rock slides, or tapping another rock next to the same empty cell, can start conflicting moves or put two rocks on one cell. Each tap should give exactly one clean move.

Today OnTouchDown loops over every entry in the arrAvailableCells of the ring the rock rests on. For each neighbour whose isCollised flag is false it starts a tween toward that cell's x and y, keeping the rock's z. It then compares the rock's name with that cell's ringColor, sets isTrueColor, and on a match schedules checkFinish 0.5 s later. Nothing stops the loop after the first free cell, and nothing marks the chosen cell as taken until the rock's trigger touches it.

The first consequence shows up when two neighbours are free. TweenPosition.Begin on the same object probably restarts the one tween component, so the last free neighbour in the list decides where the rock lands. But isTrueColor is written once per free neighbour, and a check is scheduled once per matching free neighbour. Take neighbours A then B, both free, where A's ringColor is in the rock's name and B's is not. The loop tweens toward A, sets isTrueColor to true and schedules checkFinish, then tweens toward B and sets isTrueColor to false. The rock lands on B, reports false, and the controller still runs a win check for a match that never happened. With the reverse colours the result is correct, but only by chance of ordering.

The second consequence is timing. The move takes 0.3 s, and during that time nothing in the rock says it is busy. colisedRing still points at the ring it is leaving, because it only changes in OnTriggerEnter2D. A second tap on the moving rock therefore picks again from the old ring's neighbours and may send it back. Also, because the target cell's isCollised stays false until the rock's trigger reaches it, another rock next to the same empty cell can be tapped in that window and pick the same target. That puts two rocks on one cell, and the flags can no longer describe the board correctly.

What I want is for one tap to make one decision. First I find the single free neighbour. Then I reserve it at once by setting its isCollised to true. Then I start one tween, set isTrueColor once from that cell's colour, and schedule the win check only if that colour matches. Until the tween's duration has passed, further taps on this rock are ignored. I am writing the search as a small helper that walks the neighbours and keeps the last free one. That keeps the landing spot exactly where the rock comes to rest today, so puzzle layouts that depend on the current ordering behave the same. Picking the first free neighbour would read more naturally, but it would quietly change which way rocks move on boards with two gaps.

I am ending the busy state with Invoke on a small method after the same 0.3 s the tween already uses, and I am keeping that duration in one constant so the tween and the unlock cannot drift apart. I considered clearing the busy state in OnTriggerEnter2D when the new ring is entered. But trigger contact happens as soon as the colliders overlap, well before the slide ends, so a second tap could still land mid-move. The existing checkFinish delay of 0.5 s stays as it is, counted from the tap, so it still fires after the rock has settled.

Reserving the target fits with the existing trigger handling. When the rock leaves its old ring, OnTriggerExit2D clears that ring's flag as it does today. When it enters the new ring, OnTriggerEnter2D sets a flag that is already true and updates colisedRing, so the next tap starts from the right place. If no neighbour is free, the helper returns nothing. The tap then changes nothing: no tween starts, isTrueColor keeps its value and no check is scheduled. Today the loop also does nothing in that case, except that the click sound plays. The click still plays on every tap, including ignored ones, so the feedback the player hears does not change.

For the common case of exactly one free neighbour C whose colour matches, the outcome is the same before and after. The rock slides to C in 0.3 s, isTrueColor becomes true, and the controller is asked to check 0.5 s after the tap. Since the controller reads isTrueColor from every rock, its view of a settled board stays the same. For the A-then-B case above, the rock still lands on B, but now isTrueColor is false and no check is scheduled.

The header comment at the top of the class describes the old behaviour loosely. I am rewording it to say that a tap moves the rock to one free neighbour, reserves that cell, and ignores taps until the move ends. The comment inside OnTouchDown that talks about every free neighbour becomes false and is replaced. The comment about colisedRing in OnTriggerEnter2D stays true.

A test should pin down these cases. With two free neighbours, a single tap should schedule at most one checkFinish and set isTrueColor from the landing cell. Right after the tap, the chosen cell's isCollised should read true. A second tap within 0.3 s should start no new move. A tap with no free neighbour should leave isTrueColor untouched.

@@ -1,7 +1,8 @@
 /*
- * Moves a tapped rock onto a free neighbour of the ring cell it rests on. It records whether the
- * rock's name contains that cell's ringColor, and on a match asks the controller for a win check
- * 0.5 s later. Trigger contacts keep colisedRing and each cell's isCollised flag current.
+ * Moves a tapped rock onto one free neighbour of the ring cell it rests on, reserving that cell at
+ * once and ignoring further taps until the slide ends. It records whether the rock's name contains
+ * that cell's ringColor, and on a match asks the controller for a win check 0.5 s later. Trigger
+ * contacts keep colisedRing and each cell's isCollised flag current.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     private GameObject colisedRing;
     public bool isTrueColor;
+
+    private const float moveDuration = 0.3f;
+    private bool isMoving;
 
     private Level027Controller controller;
 
@@ -20,25 +24,45 @@
     void OnTouchDown(Vector2 pos)
     {
         controller.clickAudio.Play();
-        // For every neighbour not marked occupied, a tween starts toward its x,y with this rock's
-        // z kept, and isTrueColor is set from that cell's colour.
-        for (var i = 0; i < colisedRing.GetComponent<Level027Cell>().arrAvailableCells.Length; i++)
+        // One step at a time: taps while the rock is still sliding are ignored.
+        if (isMoving)
         {
-            if (!colisedRing.GetComponent<Level027Cell>().arrAvailableCells[i].GetComponent<Level027Cell>().isCollised)
+            return;
+        }
+        Level027Cell target = findFreeCell();
+        if (target == null)
+        {
+            return;
+        }
+        // Reserve the target now so no other rock can claim it before this one arrives.
+        target.isCollised = true;
+        isMoving = true;
+        TweenPosition.Begin(gameObject, moveDuration, new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z));
+        isTrueColor = gameObject.name.Contains(target.ringColor);
+        if (isTrueColor)
+        {
+            Invoke("checkFinish", 0.5f);
+        }
+        Invoke("endMove", moveDuration);
+    }
+
+    private Level027Cell findFreeCell()
+    {
+        // The last free neighbour in the list is chosen, which is where the rock has always come to rest.
+        Level027Cell free = null;
+        foreach (var cell in colisedRing.GetComponent<Level027Cell>().arrAvailableCells)
+        {
+            if (!cell.GetComponent<Level027Cell>().isCollised)
             {
-                TweenPosition.Begin(gameObject, 0.3f, new Vector3(colisedRing.GetComponent<Level027Cell>().arrAvailableCells[i].transform.position.x, colisedRing.GetComponent<Level027Cell>().arrAvailableCells[i].transform.position.y, transform.position.z));
-
-            if (gameObject.name.Contains(colisedRing.GetComponent<Level027Cell>().arrAvailableCells[i].GetComponent<Level027Cell>().ringColor))
-                {
-                    isTrueColor = true;
-                    Invoke("checkFinish", 0.5f);
-                }
-                else
-                {
-                    isTrueColor = false;
-                }
+                free = cell.GetComponent<Level027Cell>();
             }
         }
+        return free;
+    }
+
+    private void endMove()
+    {
+        isMoving = false;
     }
     private void checkFinish()
     {
